When two player ships fly close enough for their inertia zones to overlap, a character standing inside both is given whichever ship the physics query happens to list first. They can be tied to the wrong ship, or jump between ships while standing still. A crowded spot can also leave their own ship out of consideration altogether.

A character inside several zones should belong to the ship they are most clearly within, whatever the listing order, and should not swap ships over small movements. Every zone in reach should count. Characters outside all zones but near some should still get the nearest.

The zone lookup ranks colliders by the squared distance from the character to `hit.ClosestPoint(here)`, and the comment beside it says this lets the ship the player stands deeper in win. That is only half true. `ClosestPoint` returns the point itself when the point is inside the collider, so the distance is zero for every zone that contains the character, whether they are at its middle or just within its edge. Depth never enters the comparison.

The rest follows from the strict test `d < nearest`. The first containing collider sets `nearest` to zero, and no later one can be below zero, so the first one reported wins. The physics query promises no particular order, so this is the very behaviour the summary says the method replaces, surviving in exactly the case where several ships matter most.

Take two box-shaped zones with extents of 20, 10 and 40, one centred at x = 0 and the other at x = 30, and a character at x = 12 on the line between the centres. Both boxes contain that point, so both distances are 0. If the first ship is listed first the character gets the first ship; if the second is listed first they get the second. Nothing about where they stand affects the answer.

What I want is a single number per collider that keeps the present order for zones the character is outside and says something useful for zones they are inside. Outside, squared distance is fine and I keep it. Inside, I take the offset from the centre of the collider's bounds on each axis as a share of the extent, use the largest of the three, and subtract 1. That runs from -1 at the middle to 0 at the edge, so any containing zone ranks ahead of one that is merely close, and lower remains better throughout.

In the example, the first ship scores 12 / 20 - 1 = -0.4 and the second 18 / 20 - 1 = -0.1. The first wins in either listing order. I prefer a share of the size to a depth in metres because ships can differ in size: a small ship flying inside the edge of a large ship's zone would have only a few metres of depth to offer, and its own crew would be handed to the large one.

Ranking by depth alone still leaves a line halfway between the ships where a tiny movement flips the answer, and both ships move. So the ship the character is already tied to gets a lead of 0.1. At x = 15.5 the raw scores are -0.225 and -0.275. Someone held by the first ship is scored -0.325 there and stays; someone held by the second is scored -0.375 and stays too. At x = 17 the first ship reaches only -0.25 with its lead against -0.35 for the second, so the change of ship goes through.

The lead must not become a trap. It applies only when the score is zero or below, meaning the character is still inside that ship's zone, so a ship they have walked out of cannot outrank one that contains them. It also needs `InInertiaZone` to be true, since otherwise `ConnectedSpacePlatform` may be left over from earlier. And I ignore it when `overridePosition` is given, because that position may have nothing to do with where the character has been, and past membership should not colour the answer there.

Comparing the distance with exactly zero would be fragile, as rounding in the closest point could make a contained position look very slightly outside. I count anything within one centimetre as inside, a squared distance of 0.0001. That matches the smaller probe radius of 0.01, so everything the entry probe touches is ranked by depth. The score is capped at 0 and the extent has a small floor, which keeps a flat collider from causing a division by zero.

The second gap is the fixed array of 16. The comment admits that further colliders are dropped, and with several ships close together the dropped one may be the character's own. With 17 colliders in reach, the query today fills 16 slots and returns 16, and the seventeenth never gets ranked. A better score cannot help a zone that is never seen, so both belong to the same problem.

When the query fills the array, I double it and ask again until there is a spare slot. Seventeen colliders then give a full 16, a second query into 32 slots, and a count of 17. Exactly 16 costs one needless repeat, but the array keeps its new size, so the cost does not come back each time. Allocating a fresh array on every call with the plain overlap query would be simpler, but this lookup probably runs often for each character, and the reusable array is clearly there to avoid that.

One limit I accept: the bounds are aligned to the world axes, so they widen as a ship turns and the share shifts a little with heading. Working in each collider's own axes would need separate handling per collider shape. The lead should absorb modest shifts. I am also reading `ConnectedSpacePlatform` back from the tracker, which probably holds the last ship chosen; that it is readable and is cleared or left alone by other game code still has to be checked.

A test should place one character in two overlapping zones and swap the listing order, expecting the same ship both times. It should walk them from one centre to the other and back, expecting one change each way at different points, and repeat the midpoint with an override position to show that the lead is absent. Further cases are a character outside both zones, who gets the nearer, and more than 16 colliders with the right one listed last.

@@ -15,14 +15,28 @@
     {
         public const string Feature = "Two player ships";
 
-        private static readonly Collider[] Hits = new Collider[16];
+        /// <summary>
+        /// How much deeper, as a share of the zone's size, a player must be in another ship's
+        /// zone before they are taken from the ship they are tied to.
+        /// </summary>
+        private const float HoldMargin = 0.1f;
+
+        /// <summary>
+        /// Squared distance from a collider still counted as inside it: one centimetre, the
+        /// smallest radius the zones are probed with.
+        /// </summary>
+        private const float InsideSqr = 0.0001f;
+
+        private static Collider[] Hits = new Collider[16];
 
         /// <summary>
         /// Finds which ship's inertia zone a character is in, instead of the first one.
         ///
         /// The game points each player at whichever zone its sphere reports first, and every
-        /// moving ship has one. Here the zone whose collider is nearest wins; when none belongs
-        /// to a ship, the ship being viewed is used.
+        /// moving ship has one. Here a zone the player is inside beats one that is only near.
+        /// Of several they are inside, the one they are deepest in wins, with a lean towards the
+        /// ship they are already tied to; of several they are only near, the nearest wins. When
+        /// none belongs to a ship, the ship being viewed is used.
         /// </summary>
         [GamePatch(Feature, "CharacterAtmosphericDataTracker", "CheckForInertiaZones", PatchKind.Prefix)]
         private static bool InertiaZonePrefix(
@@ -35,16 +49,20 @@
             {
                 var here = overridePosition ?? __instance.CollectionPoint.transform.position;
                 // The probe radius is 1 while already inside a zone and 0.01 otherwise, so a
-                // player near a zone's edge stays in it rather than flickering in and out. Only
-                // the first 16 colliders are seen; any more are dropped.
-                int count = Physics.OverlapSphereNonAlloc(
-                    here, __instance.InInertiaZone ? 1f : 0.01f, Hits, ___gravityZoneMask);
+                // player near a zone's edge stays in it rather than flickering in and out.
+                int count = ProbeZones(
+                    here, __instance.InInertiaZone ? 1f : 0.01f, ___gravityZoneMask);
                 // Nothing overlapped, so the player is outside every zone, and the game's method
                 // is skipped.
                 if (count == 0) { __result = false; return false; }
 
+                // The ship to lean towards. A position handed in may be far from where the player
+                // has been, so the ship they were on has no say there.
+                var held = overridePosition == null && __instance.InInertiaZone
+                    ? __instance.ConnectedSpacePlatform : null;
+
                 MovingSpacePlatform best = null;
-                float nearest = float.MaxValue;
+                float bestScore = float.MaxValue;
                 for (int i = 0; i < count; i++)
                 {
                     var hit = Hits[i];
@@ -57,11 +75,11 @@
                         : hit.GetComponentInParent<MovingSpacePlatform>();
                     if (platform == null) continue;
 
-                    // Squared distance to the collider's nearest point. Where two ships' zones
-                    // overlap, this makes the one the player stands deeper in or closer to win
-                    // over the one reported first.
-                    float d = (hit.ClosestPoint(here) - here).sqrMagnitude;
-                    if (d < nearest) { nearest = d; best = platform; }
+                    float score = ZoneScore(hit, here);
+                    // Only while still inside that ship's zone, so the lean cannot keep a player
+                    // on a ship they have left.
+                    if (score <= 0f && platform == held) score -= HoldMargin;
+                    if (score < bestScore) { bestScore = score; best = platform; }
                 }
                 if (best == null)
                 {
@@ -86,6 +104,46 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Fills <see cref="Hits"/> with every zone collider the sphere touches and returns how
+        /// many there are.
+        /// </summary>
+        private static int ProbeZones(Vector3 here, float radius, int mask)
+        {
+            int count = Physics.OverlapSphereNonAlloc(here, radius, Hits, mask);
+            // A full array may mean some were left out, so look again with more room. The array
+            // stays at its new size for later calls.
+            while (count == Hits.Length)
+            {
+                Hits = new Collider[Hits.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(here, radius, Hits, mask);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Ranks a zone collider for a position, lower being better: from -1 at its middle to 0
+        /// at its edge, and the squared distance to it from outside.
+        /// </summary>
+        private static float ZoneScore(Collider zone, Vector3 here)
+        {
+            float outside = (zone.ClosestPoint(here) - here).sqrMagnitude;
+            if (outside > InsideSqr) return outside;
+
+            // Measured against the zone's size, so a small ship within a large ship's zone still
+            // keeps its own crew.
+            var bounds = zone.bounds;
+            var offset = here - bounds.center;
+            float share = Mathf.Max(
+                AxisShare(offset.x, bounds.extents.x),
+                AxisShare(offset.y, bounds.extents.y),
+                AxisShare(offset.z, bounds.extents.z));
+            return Mathf.Min(share - 1f, 0f);
+        }
+
+        private static float AxisShare(float offset, float extent)
+            => Mathf.Abs(offset) / Mathf.Max(extent, 0.01f);
 
         /// <summary>
         /// Whether the character is standing in a ship rather than floating outside one: zoned
